The manager holds container changes back while updates are inhibited (during loading and a run), but the plain key accessors ignore that state. A SetInt or SetString during a run goes straight into the store, while container changes made in the same run are still waiting. The two can then disagree about what the save holds. Raw key writes should follow the same rule as containers: while inhibited they wait, they are written by SaveAllForce or by allowing updates with an immediate save, and reads through the manager should already see the newer value.

Today PlayerPrefsManager has two kinds of write. The first goes through SaveOne. A container hands itself over there, and while m_bInhibit is set it is added once to m_listWaiting. Otherwise its SetPlayerPrefsValue runs at once. SaveWaiting writes the waiting containers, clears the list and calls PlayerPrefs.Save. Both SaveAllForce and Allow_UpdatePlayerPrefs(true) reach it. The second kind is the plain accessors: HasKey, GetInt, SetInt, GetString and SetString. They are thin wrappers over PlayerPrefs and never look at m_bInhibit.

That split is the cause of the problem. The loading screen and the game UI inhibit updates, and the language popup writes a key with SetString. If that popup opens while updates are inhibited, its value enters the store at once, while every container change from the same period is still in m_listWaiting. The class comment promises that inhibited updates wait until they are allowed again or until SaveAllForce runs. For raw keys that promise does not hold.

The fix I want is that raw key writes obey the same window. While inhibited, SetInt and SetString record the value in memory and do not touch PlayerPrefs. SaveWaiting writes those values next to the waiting containers, before the single PlayerPrefs.Save. Reads through the manager must see the newer value, or a caller that sets and then reads back a key during a run would get the stale one.

I keep two dictionaries, m_dicPendingInt and m_dicPendingString, keyed by the PlayerPrefs key. A dictionary fits better than a list of writes. Only the last value for a key matters, and indexer assignment gives last-writer-wins for free. It also makes the reads cheap. I considered one dictionary of boxed objects, but two typed ones keep the flush a pair of plain loops with no casts. Each one also maps directly onto the PlayerPrefs call it feeds.

The order inside SaveWaiting matters. SaveAllForce runs on pause and quit even while m_bInhibit is still true. PlayerPrefsLong writes itself through SetString, probably from its SetPlayerPrefsValue. When SaveWaiting calls that method while inhibited, the new SetString puts the long's value into m_dicPendingString instead of the store. So the pending keys must be flushed after the container loop, never before. Otherwise a long written during a forced save would miss that save and sit in memory until the next one. With the containers first, then the pending keys, then PlayerPrefs.Save, every change reaches the disk together.

The reads change as follows. HasKey answers true if either dictionary holds the key, and otherwise asks PlayerPrefs. GetInt returns a pending int if there is one, and GetString does the same for a pending string; each falls back to the store otherwise. PlayerPrefsString checks HasKey and PlayerPrefsDateTime reads GetString when they load. Those loads happen at startup, when nothing should be pending, so for them the result stays exactly the same.

The setters need care for one edge case: updates allowed again with _bSaveNow false. The pending values stay in memory until the next SaveAllForce. If a later, uninhibited SetString then wrote only to PlayerPrefs, GetString would still return the older pending value and shadow it. Worse, the next flush would overwrite the newer value with the older one. So an uninhibited set removes any pending entry for that key before it writes through. Each setter also drops the key from the other type's dictionary, so a key rewritten with another type is not flushed twice, once under each type.

I leave one cross-type read as it is. If a key is pending as a string and someone calls GetInt on it, GetInt finds nothing in its own dictionary and asks PlayerPrefs, which still holds whatever was there before. Answering that case differently would mean inventing a default the store does not give here. No caller uses one key with two types, so I only note it and do not model it.

An example makes the difference clear. Say the game has inhibited updates and SetString("SelectLanguage", "fr") runs. Today PlayerPrefs holds "fr" at once, even though the containers changed in that run are still waiting. After the change PlayerPrefs keeps its old value, but GetString("SelectLanguage") and HasKey("SelectLanguage") through the manager already answer "fr" and true. When Allow_UpdatePlayerPrefs(true) runs, SaveWaiting writes the containers, then "fr", then saves. When updates are not inhibited, SetString("SelectLanguage", "fr") behaves as it does today: one PlayerPrefs.SetString and no pending entry.

A second example covers the forced save during a run. A long container changes while inhibited and waits in m_listWaiting, and then the app pauses and SaveAllForce runs. Its SetPlayerPrefsValue calls SetString, which now puts the value into m_dicPendingString because m_bInhibit is still true. The pending-key flush that follows writes it, and PlayerPrefs.Save puts it on disk. Nothing is lost, and both dictionaries are empty afterwards.

CheckFirst uses PlayerPrefs directly and runs once at startup, before any inhibition, so I leave it alone. AddPlayerPrefsContainer and SaveOne do not change. The class comment gains a sentence saying raw keys follow the same rule and that reads see pending values. The comments on Allow_UpdatePlayerPrefs and SaveAllForce name raw keys next to containers, since each of them now writes both. Nothing in the stored format changes: the same keys receive the same int and string values, only later while inhibited. SharedData is untouched as well.

A test should pin down four cases. First: inhibit, SetString a key, and check that PlayerPrefs.HasKey is still false while the manager's HasKey is true and GetString returns the value. Second: Allow_UpdatePlayerPrefs(true), after which PlayerPrefs itself holds the value. Third: inhibit, SetInt, Allow_UpdatePlayerPrefs(false), then an uninhibited SetInt to a second value and a SaveAllForce; the second value must survive. Fourth: a forced save while still inhibited must leave the store updated, and a following read must come from PlayerPrefs.

The existing DataTests sequence of Inhibit, Allow(false), SaveAllForce and Allow(true) keeps working unchanged. With nothing pending, the flush loops do nothing, and the behaviour matches today's apart from the extra empty iterations.

@@ -9,7 +9,8 @@
 	/// (SaveOne) and is written at once, unless updates are inhibited (while loading and during a
 	/// run): then it waits, dirty, until updates are allowed again or SaveAllForce runs on pause and
 	/// quit. Each container's value is also kept in SharedData.localDatas, which the cloud save
-	/// writes out.
+	/// writes out. Raw keys written through SetInt and SetString follow the same rule: while
+	/// inhibited they wait in memory, and HasKey, GetInt and GetString already see the waiting value.
 	/// </summary>
 	public class PlayerPrefsManager
 	{
@@ -29,6 +30,8 @@
 
 		private bool m_bInhibit;
 		private readonly List<PlayerPrefsContainer> m_listWaiting = new List<PlayerPrefsContainer>();
+		private readonly Dictionary<string, int> m_dicPendingInt = new Dictionary<string, int>();
+		private readonly Dictionary<string, string> m_dicPendingString = new Dictionary<string, string>();
 
 		/// <summary>
 		/// Marks the first run of this install.
@@ -49,8 +52,8 @@
 		}
 
 		/// <summary>
-		/// With _bSaveNow the changes made while inhibited are written now; otherwise they wait for
-		/// the next SaveAllForce.
+		/// With _bSaveNow the changes made while inhibited, containers and raw keys alike, are written
+		/// now; otherwise they wait for the next SaveAllForce.
 		/// </summary>
 		public void Allow_UpdatePlayerPrefs(bool _bSaveNow)
 		{
@@ -62,7 +65,7 @@
 		}
 
 		/// <summary>
-		/// Writes every waiting change, inhibited or not.
+		/// Writes every waiting change, containers and raw keys alike, inhibited or not.
 		/// </summary>
 		public void SaveAllForce()
 		{
@@ -98,28 +101,67 @@
 			}
 		}
 
+		/// <summary>
+		/// A key written while updates are inhibited is only pending, so it is looked up there first.
+		/// </summary>
 		public bool HasKey(string _key)
 		{
+			if (m_dicPendingInt.ContainsKey(_key) || m_dicPendingString.ContainsKey(_key))
+			{
+				return true;
+			}
 			return PlayerPrefs.HasKey(_key);
 		}
 
 		public int GetInt(string _key)
 		{
+			int value;
+			if (m_dicPendingInt.TryGetValue(_key, out value))
+			{
+				return value;
+			}
 			return PlayerPrefs.GetInt(_key);
 		}
 
+		/// <summary>
+		/// While updates are inhibited the value waits, like a container, until they are allowed
+		/// again with _bSaveNow or SaveAllForce runs. Otherwise it is written at once and replaces
+		/// any value still waiting for the key.
+		/// </summary>
 		public void SetInt(string _key, int _value)
 		{
+			m_dicPendingString.Remove(_key);
+			if (m_bInhibit)
+			{
+				m_dicPendingInt[_key] = _value;
+				return;
+			}
+			m_dicPendingInt.Remove(_key);
 			PlayerPrefs.SetInt(_key, _value);
 		}
 
 		public string GetString(string _key)
 		{
+			string value;
+			if (m_dicPendingString.TryGetValue(_key, out value))
+			{
+				return value;
+			}
 			return PlayerPrefs.GetString(_key);
 		}
 
+		/// <summary>
+		/// Waits while updates are inhibited, the same way as SetInt.
+		/// </summary>
 		public void SetString(string _key, string _value)
 		{
+			m_dicPendingInt.Remove(_key);
+			if (m_bInhibit)
+			{
+				m_dicPendingString[_key] = _value;
+				return;
+			}
+			m_dicPendingString.Remove(_key);
 			PlayerPrefs.SetString(_key, _value);
 		}
 
@@ -130,7 +172,26 @@
 				container.SetPlayerPrefsValue();
 			}
 			m_listWaiting.Clear();
+			SavePendingKeys();
 			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Runs after the containers: a container written while still inhibited (SaveAllForce during
+		/// a run) may hand its value to SetInt or SetString, and it is picked up here.
+		/// </summary>
+		private void SavePendingKeys()
+		{
+			foreach (KeyValuePair<string, int> pair in m_dicPendingInt)
+			{
+				PlayerPrefs.SetInt(pair.Key, pair.Value);
+			}
+			m_dicPendingInt.Clear();
+			foreach (KeyValuePair<string, string> pair in m_dicPendingString)
+			{
+				PlayerPrefs.SetString(pair.Key, pair.Value);
+			}
+			m_dicPendingString.Clear();
 		}
 	}
 }
